The config loader builds the same paths into the Config folder three separate times. Deserialisation also copies the XML into a stream through a roundabout write-and-rewind sequence. Simplify both so the file locations and parsing are easy to follow, with no change in behaviour.

Today `GetAppConfig(byte[])` builds the zip path and the unzip target by repeating `Path.Combine(iUtil.DocumentsPath, "Config", ...)`. `DeserializeAppConfig` then builds the `config.xml` path a third time, going through a local `documentsPath` variable. If the folder or root ever changes, all three spots have to stay in step. The unzip target and the file the deserializer reads must be the same path, or the loader silently rereads an old file. The deserializer also reads the text and creates an empty `MemoryStream`. It then encodes the text to UTF-8, writes the bytes, resets `Position` to 0, and finally parses. It also keeps a nullable local that is assigned only to be copied into `Tool.AppConfiguration`.

I want one small private helper that joins `iUtil.DocumentsPath`, the "Config" folder and a file name. Both methods will use it, so the unzip target and the read path come from the same expression. I am keeping `iUtil.GetFolder("Config")` as it is, because it creates the folder rather than building a file path.

For the stream, `new MemoryStream(Encoding.UTF8.GetBytes(xmlString))` yields the same bytes, already positioned at 0. I am keeping `File.ReadAllText` followed by a UTF-8 re-encode rather than opening the file directly. That preserves how BOMs and encodings are handled today, so existing config files parse exactly as before.

Behaviour stays the same. Suppose `DocumentsPath` were "/data/docs". Then the zip is written to "/data/docs/Config/config.xml.zip" and unpacked to "/data/docs/Config/config.xml", both before and after the change. When `config.xml` is missing, `Tool.AppConfiguration` still keeps its previous value. When `ReadObject` throws, the exception still propagates before `Tool.AppConfiguration` is assigned, and the catch in `GetAppConfig` still logs and returns. A test should write a known gzip payload and check that `Tool.AppConfiguration` matches the serialized object. A second test should check that a missing file leaves the prior value in place.

@@ -36,10 +36,10 @@
 				if (serverinfo != null) {
 					iUtil.GetFolder("Config");
 
-					string file = Path.Combine(iUtil.DocumentsPath, "Config", _configXmlZip);
+					string file = ConfigFilePath(_configXmlZip);
 					File.WriteAllBytes(file, serverinfo);
 					// Unpacked next to the zip as config.xml, which DeserializeAppConfig reads.
-					iUtil.GZUnZip(file, Path.Combine(iUtil.DocumentsPath, "Config", _configXml));
+					iUtil.GZUnZip(file, ConfigFilePath(_configXml));
 				}
 				DeserializeAppConfig();
 			} catch (Exception e) {
@@ -56,24 +56,21 @@
 			Tool.AppConfiguration = applicationConfiguration;
 			await AppConfigCommon.SetAppConfigValues();
 		}
+		string ConfigFilePath(string fileName)
+		{
+			return Path.Combine(iUtil.DocumentsPath, "Config", fileName);
+		}
 		void DeserializeAppConfig()
 		{
-			ApplicationConfigurationInfo applicationConfiguration = null;
-			string documentsPath = iUtil.DocumentsPath; // Documents folder
-			string path = Path.Combine(documentsPath, "Config", _configXml);
+			string path = ConfigFilePath(_configXml);
 			// When no config.xml exists, Tool.AppConfiguration keeps its previous value, yet
 			// SetAppConfigValues still runs afterwards.
 			if (File.Exists(path)) {
-				string xmlString = System.IO.File.ReadAllText(path);
-				using (System.IO.Stream stream = new System.IO.MemoryStream()) {
-					byte[] data = System.Text.Encoding.UTF8.GetBytes(xmlString);
-					stream.Write(data, 0, data.Length);
-					stream.Position = 0;
-					System.Runtime.Serialization.DataContractSerializer deserializer = new 
-					System.Runtime.Serialization.DataContractSerializer(typeof(ApplicationConfigurationInfo));
-					applicationConfiguration = (ApplicationConfigurationInfo)deserializer.ReadObject(stream);
+				string xmlString = File.ReadAllText(path);
+				using (Stream stream = new MemoryStream(Encoding.UTF8.GetBytes(xmlString))) {
+					DataContractSerializer deserializer = new DataContractSerializer(typeof(ApplicationConfigurationInfo));
+					Tool.AppConfiguration = (ApplicationConfigurationInfo)deserializer.ReadObject(stream);
 				}
-				Tool.AppConfiguration = applicationConfiguration;
 			}
 		}
 	}
